Several comments in the image manager tests promise things that nothing asserts. Cancelling Remove All is said to keep both images, but neither the cards nor the folder are checked afterwards. The upload test says notes.txt is dropped and the existing readme is left alone, yet it only looks at filtered listings. An upload that copied the non-image, or a cancel that deleted files, could still pass. Each promise should be checked where it is made.

In the first test, Remove All is clicked and answered with "Cancel", and the comment says both images must stay. The very next step looks for the delete button of a.png and deletes it. Nothing in between checks the cards, the visibility of RemoveAllButton or the folder. If Cancel were handled like Delete, the failure would show up only later, if at all, in steps that are testing something else. I want the cancel outcome checked right where the question is answered: Cards(page) still gives { "a.png", "b.jpg" }, Remove All is still visible, and Files(Images) still gives { "a.png", "b.jpg" }.

The second test has the same weakness on the upload side. After picking photo.JPG, clip.webp and notes.txt, it compares Cards(page) and FileManager.GetImageFiles(). Both are listings filtered by extension, which is exactly what this test also claims hides readme.md. So if the upload copied notes.txt into the folder, both checks would still return { "clip.webp", "photo.JPG" } and the test would pass. Only reading the folder itself shows what was written.

With the new check, an upload that wrongly copied notes.txt makes Files(Images) return { "clip.webp", "notes.txt", "photo.JPG", "readme.md" }, which differs from the expected { "clip.webp", "photo.JPG", "readme.md" }. The same check also catches an upload that cleared readme.md out of the way.

The folder check belongs in two more spots. The direct call to UploadCustomImagesAsync with only notes.txt returns (false, 0, "No images uploaded"), but the return value alone does not prove nothing was copied. The DeleteCustomImageAsync call on the missing gone.png should also leave the folder untouched. Checking Files(Images) after each call against the same expected array pins both. I keep that array in a local so the three comparisons cannot drift apart. Files sorts with Order(), and clip, photo and readme sort the same way under both ordinal and culture-aware comparison, so the order of the expectation is stable.

All of this only adds assertions, and no existing check is loosened. One caveat applies to the cancel check. Answer returns once the prompt is answered, and a wrong deletion could in principle land a moment after the check runs. In that case the check might miss the fault, but it can never fail a correct app. I read the cards and visibility through app.OnUi, as the surrounding lines do, and read the folder directly because Files does not touch the UI.

@@ -68,6 +68,10 @@
         // Remove All asks about every listed file in one question, joining the names with a comma;
         // answering Cancel must keep both.
         Assert.Equal("[MainPage] alert: Confirm Delete: Are you sure you want to delete the image 'a.png, b.jpg'? [Delete] [Cancel]", app.Answer("Cancel"));
+        // Both cards, both files and the Remove All button are still there after the cancel.
+        Assert.Equal(new[] { "a.png", "b.jpg" }, await app.OnUi(() => Cards(page)));
+        Assert.True(await app.OnUi(() => removeAll.IsVisible));
+        Assert.Equal(new[] { "a.png", "b.jpg" }, Files(Images));
         // Each card's delete button carries the image's full path as CommandParameter.
         await app.OnUi(() => page.Content.GetVisualTreeDescendants().OfType<Button>().First(b => b.CommandParameter as string == Path.Combine(Images, "a.png")).SendClicked());
         Assert.Contains("'a.png'", app.Answer("Delete"));
@@ -111,12 +115,20 @@
         // The copied file keeps its content, which is its own name.
         Assert.Equal("photo.JPG", File.ReadAllText(Path.Combine(Images, "photo.JPG")));
         Assert.Equal(new[] { "clip.webp", "photo.JPG" }, FileManager.GetImageFiles().Select(Path.GetFileName));
+        // The listings above filter by extension, so the folder itself is read: notes.txt was not
+        // copied and the readme that was already there is untouched.
+        string[] onDisk = { "clip.webp", "photo.JPG", "readme.md" };
+        Assert.Equal(onDisk, Files(Images));
 
         // Picking only non-images returns false, a count of 0 and a message.
         Assert.Equal((false, 0, "No images uploaded"), await FileManager.UploadCustomImagesAsync(new[] { Path.Combine(source, "notes.txt") }));
+        // The rejected upload writes nothing into the folder.
+        Assert.Equal(onDisk, Files(Images));
         // Deleting a path that does not exist reports false and names the missing file.
         var (deleted, message) = await FileManager.DeleteCustomImageAsync(Path.Combine(Images, "gone.png"));
         Assert.False(deleted);
         Assert.Equal("Not found: gone.png", message);
+        // The failed delete leaves the existing files alone.
+        Assert.Equal(onDisk, Files(Images));
     }
 }
